The report structures carry raw temperatures for every point, line and rectangle, plus the overall maximum and minimum of each report image. Yet thermography reports normally judge a finding by a temperature difference: the spread inside a line or area, and how far a spot sits above the ambient temperature. Today every place that builds a report table has to work these figures out by hand, and may do so differently. The report data should expose these differences directly, always consistent with the stored temperatures. Nothing that fills the structures today should need to change.

The structures here are plain data holders. `PointStruct_Report` stores one `temp` along with `env_temp`, `reflec_temp` and the other measurement parameters. `LineStruct_Report` and `RectStruct_Report` store `max_temp`, `min_temp` and `average_temp` next to the same parameters. `ReportListStruct` stores `maxTemp`, `minTemp` and `AverageTemp` for the whole image. None of them offers the derived figures a reader of an inspection report looks for first. One is the temperature difference across a region (max minus min). The other is the temperature rise of a spot or region over the ambient temperature.

Because those figures are missing, any report page that wants a "ΔT" or "rise" column has to subtract the fields itself. That is easy to get subtly wrong, for example by using `reflec_temp` instead of `env_temp`, or `average_temp` instead of `max_temp`. It is also duplicated wherever a table is drawn.

I want the figures to come from the structures themselves, as read-only computed properties. I could add stored fields instead, such as a `temp_diff` float filled in next to `average_temp`. But then every filler would have to set them. The main form fills these structs field by field, for example `_thisRect.average_temp = ...` and `_rs_thispoint.AverageTemp = ...`, and a forgotten assignment would leave a silent zero. A stored difference could also drift out of step with `max_temp` and `min_temp` if one of those were corrected later. A getter cannot go stale and asks nothing of existing code.

The naming follows each struct's own convention. The three measurement structs use lower snake case (`max_temp`, `env_temp`), so they get `temp_diff` and `temp_rise`. `ReportListStruct` uses `maxTemp` and `AverageTemp`, so its property is `TempDiff`. I use classic `get { return ...; }` bodies rather than expression-bodied members, so nothing depends on a newer language level than the file already needs.

Each struct gets only what fits it. A point has a single temperature, so it gets `temp_rise` = `temp - env_temp` and no spread. Lines and rectangles get both. `temp_diff` is `max_temp - min_temp`, and `temp_rise` is `max_temp - env_temp`. The maximum is the usual basis for a rise, because the hottest pixel is what flags a fault. `ReportListStruct` gets only `TempDiff` = `maxTemp - minTemp`. Its ambient value `envTemp` is a string, and guessing its number format inside a data struct would be fragile. A rise for the whole image can wait until that field is numeric or its format is settled.

Take a test-style line built with id 1, max_temp 60, min_temp 30, average_temp 45, emiss 0.95, humid 0.45 and dist 2. Today the struct offers no difference at all, and a caller must compute 60 − 30 itself. With the new getters, `temp_diff` gives 30. `env_temp` is not set in that initializer, so it stays at the struct default of 0 and `temp_rise` gives 60. That edge case deserves a mention in the property comment: an unset ambient makes the rise equal the maximum, so fillers should set `env_temp` if the rise is to mean anything. For a point with temp 38.5 and env_temp 20, `temp_rise` gives 18.5. For a report image with maxTemp 72 and minTemp 21, `TempDiff` gives 51.

The units are whatever the stored temperatures use, and a difference is the same number of degrees in Celsius or Kelvin, so no conversion is involved. Float subtraction can leave tiny rounding noise for values like 0.1, but report tables format to a few decimals, so that does not matter here. A negative `temp_rise` is valid (a spot colder than ambient) and must not be clamped. Nothing is stored differently: the fields, their order and their types stay as they are. Read-only properties are skipped by XmlSerializer but written by the common JSON serializers, so a saved form of these structs may gain the new values, which is worth checking if they are ever persisted.

All existing callers keep compiling and behaving the same. Object initializers like `new LineStruct_Report { id = 1, max_temp = 60, ... }` only set fields, and assignments such as `_rs_thispoint.AverageTemp = ...` or `_rs_thispoint.GetBackedImage.Add(...)` touch nothing new. The getters on a struct only read its own fields, so there is no aliasing concern when a copy is passed around. Each new property carries a short summary comment in the file's bilingual style, so the meaning of "rise" and "diff" is clear at the call site.

Tests should pin down the arithmetic on each struct. For the line above, `temp_diff` should be 30 and `temp_rise` 60. The same values on a rectangle should give the same results. A point with temp 38.5 and env_temp 20 should give 18.5. A point colder than ambient should give a negative rise. A `ReportListStruct` with maxTemp 72 and minTemp 21 should report `TempDiff` 51. A further case should confirm that changing `max_temp` after construction is reflected at once, which is the reason for computing the values rather than storing them.

@@ -15,6 +15,15 @@
         public float reflec_temp;
         public float humid;
         public float dist;
+
+        /// <summary>
+        /// 温升: how far the point lies above the ambient temperature (temp - env_temp).
+        /// Negative when the point is colder than ambient; equals temp when env_temp is unset.
+        /// </summary>
+        public float temp_rise
+        {
+            get { return temp - env_temp; }
+        }
     }
 
     /// <summary>
@@ -31,6 +40,23 @@
         public float reflec_temp;
         public float humid;
         public float dist;
+
+        /// <summary>
+        /// 温差: spread of temperature along the line (max_temp - min_temp).
+        /// </summary>
+        public float temp_diff
+        {
+            get { return max_temp - min_temp; }
+        }
+
+        /// <summary>
+        /// 温升: how far the hottest spot of the line lies above ambient (max_temp - env_temp).
+        /// Equals max_temp when env_temp is unset.
+        /// </summary>
+        public float temp_rise
+        {
+            get { return max_temp - env_temp; }
+        }
     }
 
     /// <summary>
@@ -47,6 +73,23 @@
         public float reflec_temp;
         public float humid;
         public float dist;
+
+        /// <summary>
+        /// 温差: spread of temperature inside the rectangle (max_temp - min_temp).
+        /// </summary>
+        public float temp_diff
+        {
+            get { return max_temp - min_temp; }
+        }
+
+        /// <summary>
+        /// 温升: how far the hottest spot of the rectangle lies above ambient (max_temp - env_temp).
+        /// Equals max_temp when env_temp is unset.
+        /// </summary>
+        public float temp_rise
+        {
+            get { return max_temp - env_temp; }
+        }
     }
 
     /// <summary>
@@ -75,6 +118,15 @@
         public float maxTemp;
         public float minTemp;
         public float AverageTemp;
+
+        /// <summary>
+        /// 温差: spread of temperature over the whole image (maxTemp - minTemp).
+        /// </summary>
+        public float TempDiff
+        {
+            get { return maxTemp - minTemp; }
+        }
+
         public List<PointStruct_Report> ReportList_PointList;
         public List<LineStruct_Report> ReportList_LineList;
         public List<RectStruct_Report> ReportList_RectList;
